When a polyline is built from nodes and edges, a spline or line strip that is the last edge and starts at the last node should simply run back to the first node, as a straight line does. Today it goes on through every other node again, so the curve retraces the whole chain. The rules for which nodes an edge takes are also written out separately for each of the five edge types, so they drift apart. Correct the closing case and state each rule once. All other polylines must come out as they do now.

The constructor that takes nodes and edges has one job per edge: find the node where the edge starts, then pick the nodes that follow it. A line needs one following node, an arc needs two, and a spline or line strip takes everything up to the start of the next edge. Each branch of the switch does this on its own with cIndex, endIndex and iStopAtNode, so the same few decisions are spelled out five times.

The shared rule is what happens after the last node: the chain goes back to node 0. The line branch has it as an if on _nodes.Count - 1, and the spline and line strip branches have the same if. The arc branches express it differently, through a check on _nodes.Count - 2 for the end point. All of them mean the same thing, but that only becomes clear after working through the indices.

The fault sits in the spline and line strip branches. When the edge starts at the last node, cIndex becomes 0 and the curve is created from the start point to node 0, which is right. Then, if this is also the last edge, iStopAtNode is _nodes.Count, and the loop starts at cIndex + 1, which is 1. It therefore adds every node from 1 to the end. The stop value assumes the run moves forward from its start, and nothing corrects it once the index has wrapped.

Take four nodes A, B, C, D and a last edge that is a spline starting at D. At present the index of D is 3, cIndex wraps to 0, and the spline begins as D, A. The stop is 4, so the loop adds B, C and D, and the curve runs D, A, B, C, D. With the new rule the stop for this case is 1, the loop has nothing to add, and the curve is D, A. A line from D already gives exactly those two points. The line strip has the same numbers and the same result.

A length summed over the curves would probably be far too large for such a shape, because the closing piece covers the chain a second time. A bounding box would mostly hide the problem, since the extra nodes belong to the polyline anyway. That makes it a quiet fault, worth settling in the construction itself.

The smallest repair would be an extra condition in each of the two loops. I don't want that, because it adds a sixth and seventh copy of index logic to a switch that went wrong through copying. Instead I give the rules names. getStartIndex finds the node of an edge, getNextIndex holds the wrap to node 0, findArcNodes picks the inner and end node of an arc, and getRunStop together with getRunPoints decides what a spline or line strip passes through.

It would be tempting to go further and have one routine build any curve. The spline and the line strip both offer addPoint, but the present code casts to each concrete type to call it, so I don't assume that they share a base with that method. Two short functions, createSpline and createLineStrip, keep the calls typed and take the same prepared list of points. The points are held as Point, not Node, so the curve constructors and addPoint receive the same static types as before.

The closing case has to be narrow. A spline that starts at the last node but is followed by another edge takes its stop from that next edge. With the same four nodes, a spline at D followed by an edge at B has a stop of 2 and gives D, A, B. That is a sensible wrapped run, and it stays. Only the last edge, which has no successor to limit it, gets the new stop of 1.

For the arcs, stepping twice with getNextIndex must give what the present branches give. With A, B, C, D and an arc at C, index 2 equals _nodes.Count - 2, so the present end index is 0 and the inner node is index 3: the arc is C, D, A. Stepping from 2 gives 3, and stepping from 3 gives 0, so the result is identical. An arc at A gives A, B, C either way.

An arc that starts at the last node is different: today it is logged as "Unvalid geometry" and skipped. One could argue that it should wrap as well, but it would then take node 0 and node 1 and overrun the start of the chain. I keep the refusal and its text. findArcNodes logs and returns false, and the branch adds nothing. The present continue and a plain break have the same effect there, provided nothing follows the switch inside the loop, which I should confirm while I am in there.

There is also the edge whose point is not in the node list. IndexOf returns -1 and the next index is 0, both now and with getNextIndex. A last spline of that kind still runs from its own point through all the nodes, because -1 is not the last index. That input is doubtful, but it isn't the problem at hand and I leave its outcome alone. A list with a single node also keeps its result: the start wraps to 0 and nothing further is added.

The end point of the polyline needs a conscious decision. It is set to the last node before any curve is built. With the retraced spline the last curve happened to finish on that node too; once the spline stops at node 0, the two differ. A closing line already behaves that way, and the constructor's comment defines the end point as the last node. I keep that definition, and I say in the comment that the last edge may run back to node 0. Anyone who compares endPoint with the final point of the last curve will notice this for a closing spline or strip.

The same comment claims that the curves are built as Loop does. I can't promise that after this change, because Loop probably has index code of its own, and whether it shares the fault still has to be checked. A comment that describes the rule directly is safer than one that points at another class, so I replace the comparison with the rule itself.

Tests should pin the closing case first: four nodes and a last spline at the fourth should give exactly two points, the fourth node and then the first, and the same should hold for a line strip. Beside that I would fix the unchanged results: a last spline at the second of five nodes takes nodes two to five, a spline at the last node with a following edge at the second still wraps, an arc at the second-to-last node ends on the first, and an arc at the last node adds no curve. Checking endPoint in the closing case would record that it remains the last node.

@@ -15,13 +15,12 @@
     #region Constructor
 
     /// <summary>
-    /// Builds the curves from nodes as Loop does. The begin and end points are the first and last
-    /// nodes.
+    /// Builds the curves from nodes. Every edge starts at its own node and takes its other points
+    /// from the nodes that follow. The begin and end points are the first and last nodes, even if
+    /// the last edge runs from the last node back to node 0.
     /// </summary>
     internal Polyline(List<Node> _nodes, List<Edge> _edges) {
       DBCCond.Require(_edges.Count > 0, "Invalid geometry");
-
-      Curve tmp = null; // first input
 
       m_beginPoint = _nodes[0];
       m_endPoint = _nodes[_nodes.Count - 1];
@@ -37,130 +36,40 @@
 
       for (int i = 0; i < _edges.Count; i++) {
         Edge edge = _edges[i]; // Beginning point of long line.
-        int cIndex = 0;
-        Point begin = null;
         Point inner = null;
-        int endIndex = 0;
+        Point end = null;
 
         // bere se vždy o začátek čáry, kromě splinů a nesmí chybět počáteční bod
         // úsečka z jednoho bodu se skladá
         switch (edge.type) {
           case Edge.EdgeType.Line:
-            // get List of all node and find node form edge to get this node
-            // then for create curve operations gets two nodes, edge point and next point
-            cIndex = _nodes.IndexOf(edge.point as Node); // current index
-            // After the last node the line goes back to node 0.
-            if (cIndex == _nodes.Count - 1) {
-              cIndex = 0; // first
-            } else {
-              cIndex = cIndex + 1;
+            // line takes two nodes, edge point and next point
+            end = _nodes[getNextIndex(_nodes, getStartIndex(_nodes, edge))];
+            m_curves.Add(new Line(edge.point, end));
+            break;
+
+          case Edge.EdgeType.Circle_arc:
+            // arc takes three nodes, edge point and next two points
+            if (findArcNodes(_nodes, edge, out inner, out end)) {
+              m_curves.Add(new CircleArc(edge.point, inner, end));
             }
-
-            begin = _nodes[cIndex];
-
-            tmp = new Line(edge.point, begin);
-            m_curves.Add(tmp);
-            break;
-
-          case Edge.EdgeType.Circle_arc:
-            // get List of all node and find node form edge to get this node
-            // then for create curve operations gets two nodes, edge point and next two point
-            cIndex = _nodes.IndexOf(edge.point as Node); // current index
-
-            // An arc needs two following nodes. If it starts at the last node it is logged and
-            // skipped.
-            if (cIndex == _nodes.Count - 1) {
-              LogDefs.logger.Error("Unvalid geometry");
-              continue;
-            } else if (cIndex == _nodes.Count - 2) {
-              // The arc starting at the second-to-last node ends on node 0.
-              endIndex = 0; // first
-            } else {
-              endIndex = cIndex + 2;
+            break;
+
+          case Edge.EdgeType.Parabolic_arc:
+            // arc takes three nodes, edge point and next two points
+            if (findArcNodes(_nodes, edge, out inner, out end)) {
+              m_curves.Add(new ParabolicArc(edge.point, inner, end));
             }
-
-            begin = _nodes[endIndex];
-            inner = _nodes[cIndex + 1];
-            tmp = new CircleArc(edge.point, inner, begin);
-            m_curves.Add(tmp);
-
-            break;
-
-          case Edge.EdgeType.Parabolic_arc:
-            // get List of all node and find node form edge to get this node
-            // then for create curve operations gets two nodes, edge point and next two point
-            cIndex = _nodes.IndexOf(edge.point as Node); // current index
-
-            endIndex = 0;
-            if (cIndex == _nodes.Count - 1) {
-              LogDefs.logger.Error("Unvalid geometry");
-              continue;
-            } else if (cIndex == _nodes.Count - 2) {
-              endIndex = 0; // first
-            } else {
-              endIndex = cIndex + 2;
-            }
-
-            begin = _nodes[endIndex];
-            inner = _nodes[cIndex + 1];
-            tmp = new ParabolicArc(edge.point, inner, begin);
-            m_curves.Add(tmp);
             break;
 
           case Edge.EdgeType.Spline:
-            // get List of all node and find node form edge to get this node
-            // spline setts all nodes uppon edge. Next edge start a new curve
-
-            cIndex = _nodes.IndexOf(edge.point as Node); // current index
-            if (cIndex == _nodes.Count - 1) {
-              cIndex = 0;
-            } else {
-              cIndex = cIndex + 1;
-            }
-
-            begin = _nodes[cIndex];
-            tmp = new Spline(edge.point, begin);
-
-            int iStopAtNode = 0;
-            if (i == _edges.Count - 1) { // last edge
-              iStopAtNode = _nodes.Count;
-            } else {
-              iStopAtNode = _nodes.IndexOf(_edges[i + 1].point as Node) + 1;
-            }
-
-            for (int j = cIndex + 1; j != 0 && j < iStopAtNode; ++j) {
-              begin = _nodes[j];
-              ((Spline)tmp).addPoint(begin);
-            }
-            m_curves.Add(tmp);
+            // spline takes all nodes of the edge. Next edge starts a new curve
+            m_curves.Add(createSpline(edge, getRunPoints(_nodes, _edges, i)));
             break;
 
           case Edge.EdgeType.Linestrip:
-            // get List of all node and find node form edge to get this node
-            // spline setts all nodes uppon edge. Next edge start a new curve
-
-            cIndex = _nodes.IndexOf(edge.point as Node); // current index
-            if (cIndex == _nodes.Count - 1) {
-              cIndex = 0;
-            } else {
-              cIndex = cIndex + 1;
-            }
-
-            begin = _nodes[cIndex];
-            tmp = new LineStrip(edge.point, begin);
-
-            iStopAtNode = 0;
-            if (i == _edges.Count - 1) { // last edge
-              iStopAtNode = _nodes.Count;
-            } else {
-              iStopAtNode = _nodes.IndexOf(_edges[i + 1].point as Node) + 1;
-            }
-
-            for (int j = cIndex + 1; j != 0 && j < iStopAtNode; ++j) {
-              begin = _nodes[j];
-              ((LineStrip)tmp).addPoint(begin);
-            }
-            m_curves.Add(tmp);
+            // line strip takes all nodes of the edge. Next edge starts a new curve
+            m_curves.Add(createLineStrip(edge, getRunPoints(_nodes, _edges, i)));
             break;
 
           default:
@@ -216,6 +125,92 @@
       // The caller's list is kept, not copied.
       m_curves = _curves;
       m_shape = Shape.Polyline;
+    }
+    #endregion
+
+    #region Building from nodes
+    /// <summary>
+    /// Index of the node where the edge starts, or -1 if its point is not in the list.
+    /// </summary>
+    private static int getStartIndex(List<Node> _nodes, Edge _edge) {
+      return _nodes.IndexOf(_edge.point as Node);
+    }
+
+    /// <summary>
+    /// Index of the node after the given one. After the last node the chain goes back to node 0.
+    /// </summary>
+    private static int getNextIndex(List<Node> _nodes, int _index) {
+      if (_index == _nodes.Count - 1) {
+        return 0; // first
+      }
+      return _index + 1;
+    }
+
+    /// <summary>
+    /// Finds the two nodes that follow the start of an arc. The arc starting at the second-to-last
+    /// node ends on node 0. An arc starting at the last node is logged and refused.
+    /// </summary>
+    /// <returns>false if the arc has to be skipped</returns>
+    private static bool findArcNodes(List<Node> _nodes, Edge _edge, out Point _inner,
+                                     out Point _end) {
+      _inner = null;
+      _end = null;
+
+      int startIndex = getStartIndex(_nodes, _edge);
+      if (startIndex == _nodes.Count - 1) {
+        LogDefs.logger.Error("Unvalid geometry");
+        return false;
+      }
+
+      int innerIndex = getNextIndex(_nodes, startIndex);
+      _inner = _nodes[innerIndex];
+      _end = _nodes[getNextIndex(_nodes, innerIndex)];
+      return true;
+    }
+
+    /// <summary>
+    /// Index behind the last node of a spline or line strip. The run ends at the start of the next
+    /// edge. The last edge runs to the last node, or only to node 0 if it starts at the last node.
+    /// </summary>
+    private static int getRunStop(List<Node> _nodes, List<Edge> _edges, int _edgeIndex) {
+      if (_edgeIndex < _edges.Count - 1) {
+        return getStartIndex(_nodes, _edges[_edgeIndex + 1]) + 1;
+      }
+      if (getStartIndex(_nodes, _edges[_edgeIndex]) == _nodes.Count - 1) {
+        return 1; // closing edge, node 0 is its end
+      }
+      return _nodes.Count;
+    }
+
+    /// <summary>
+    /// Points of a spline or line strip without its start point. There is always at least one.
+    /// </summary>
+    private static List<Point> getRunPoints(List<Node> _nodes, List<Edge> _edges, int _edgeIndex) {
+      int firstIndex = getNextIndex(_nodes, getStartIndex(_nodes, _edges[_edgeIndex]));
+      int stopIndex = getRunStop(_nodes, _edges, _edgeIndex);
+
+      List<Point> run = new List<Point>();
+      run.Add(_nodes[firstIndex]);
+      for (int i = firstIndex + 1; i < stopIndex; i++) {
+        run.Add(_nodes[i]);
+      }
+      return run;
+    }
+
+    private static Spline createSpline(Edge _edge, List<Point> _run) {
+      Spline spline = new Spline(_edge.point, _run[0]);
+      for (int i = 1; i < _run.Count; i++) {
+        spline.addPoint(_run[i]);
+      }
+      return spline;
+    }
+
+    private static LineStrip createLineStrip(Edge _edge, List<Point> _run) {
+      LineStrip strip = new LineStrip(_edge.point, _run[0]);
+      for (int i = 1; i < _run.Count; i++) {
+        strip.addPoint(_run[i]);
+      }
+      return strip;
     }
     #endregion
 
